The helper that follows an entry sent online asks the server about its job only once. A job that is still Enqueued, Scheduled or Processing stays unresolved, so any screen or service that wants the final outcome has to write its own loop around the single check.

We want to be able to keep following a job until the server reports it as Succeeded or Failed. The caller chooses the pause between checks and the maximum number of checks, can cancel, and is told when the limit runs out. The existing single check must behave exactly as today.

Today `CheckStatus` makes one call to `CallApiGet<Job>` and translates the answer into one or two of its callbacks. An invalid result goes to `error` with the first error text. A missing job goes to `notFound` with null. A state name that `Enum.TryParse` cannot read goes to `unknownState`. Each of the five `JobStateName` values goes to its own callback with the reason of the current state, and `completed` then gets the raw state name. After that the method returns. Nothing in it tells the caller whether the job has reached an end, and nothing asks again. A job that answers Processing leaves the caller where it started.

The class summary says the helper follows the server job, but it only samples it once. The two callers, a sync service and the sync page, both call `CheckStatus` once per entry with `IdJob.Value`. Any waiting for the outcome therefore has to live outside, and each place that wants it would rebuild the same loop and the same decision about which states are final.

I want to add a second public entry point that repeats the check. It needs the same nine callbacks, an interval, a maximum number of attempts, a `timedOut` callback and an optional `CancellationToken`. The decision about whether to keep asking depends on how the answer was classified, and only the translation code knows that. So I move the body of `CheckStatus` into a private `Check` that returns a `bool` meaning "asking again makes no sense". `CheckStatus` becomes a thin wrapper that awaits it and ignores the flag. The looping method uses the flag.

I considered an alternative: leave `CheckStatus` as it is and have the loop detect finality by watching which callback fired, wrapping `succeeded` and `failed` in lambdas. That spreads the meaning of "final" across closures and gets awkward for error and notFound. A return value from the shared core is simpler and keeps the classification in one switch. Rebuilding the loop on top of `completed` alone would not work either, because `completed` is not called for errors or a missing job.

Here is the classification. Enqueued, Scheduled and Processing return false. Succeeded and Failed return true. An unknown or unparsable state returns true, because the helper cannot know whether it will ever change and looping on it would only burn the attempts. An invalid result, a null job and any exception caught by the existing catch also return true. I stop on errors rather than retry. Callers today already treat `error` as the end of the check, and quietly retrying a failing call hides a problem the caller may want to show. A caller that wants retries on errors can call the method again. The catch keeps logging through `Crash.Log` with `nameof(CheckStatus)`, so the log text stays the same.

The loop runs `attempt` from 1 to `maxAttempts`. Each attempt first checks cancellation, then awaits `Check`. If `Check` returns true, the loop returns. Otherwise it waits `interval` with `Task.Delay`, passing the token, but only when another attempt follows. This avoids a useless wait after the last check before `timedOut` fires. To give `timedOut` something useful, I wrap `completed` so that it records the last state name answered and still forwards the call. `timedOut` then receives the state the job was left in. `interval` below zero and `maxAttempts` below one are rejected with `ArgumentOutOfRangeException`, since neither has a sensible meaning. Cancellation surfaces as the usual `OperationCanceledException` or `TaskCanceledException`, which I document. `CancellationToken` needs `System.Threading`, so that import is added. `Task.Delay` is already covered by `System.Threading.Tasks`.

Intermediate callbacks fire on every answer. Three Processing answers call `processing` three times and `completed` three times, which matches the summary's promise that `completed` gets every answered state. I state this in the new method's doc comment so that callers updating a label know it can repeat.

Two examples. Take a job the server reports as "Processing" with reason "Running". Today, and with `CheckStatus` after the change, that gives `processing("Running")` and `completed("Processing")`, and nothing more. Now follow the same job with an interval of five seconds and `maxAttempts` 3, where the server answers Processing, then Processing, then Succeeded with reason null. The calls are `processing`, `completed("Processing")`, a wait, the same pair again, a wait, then `succeeded(null)` and `completed("Succeeded")`, and the method returns without calling `timedOut`. If all three answers are Processing, there are three processing/completed pairs and two waits, followed by `timedOut("Processing")`.

A second example: the first call returns an invalid result with error "timeout". `error("timeout")` fires once, `Check` returns true and the loop ends immediately. `completed` is not called and `timedOut` is not called. This is consistent with the single check, where an invalid result never reaches `completed`.

Tests should pin the following. `CheckStatus` produces exactly the same callback sequence as before for each state, for a null job and for an invalid result. The follow method stops on Succeeded, Failed, an unknown name, not found and error. It calls `timedOut` with the last state after exactly `maxAttempts` checks and `maxAttempts - 1` waits. It throws on a bad interval or attempt count. It stops with a cancellation exception when the token is cancelled between checks. Both callers keep compiling unchanged, because the public signature of `CheckStatus` stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Enums;
@@ -31,6 +32,75 @@
             Action<string> unknownState,
             Action<string> completed)
         {
+            await Check(idJob, enqueued, failed, processing, scheduled, succeeded, error, notFound, unknownState, completed);
+        }
+
+        /// <summary>
+        /// Asks the server for the job like CheckStatus, again and again, until the job is
+        /// Succeeded or Failed, or until an answer leaves nothing to wait for (error, notFound or
+        /// unknownState). Between two asks it waits interval. The callbacks are called for every
+        /// answer, so enqueued, processing, scheduled and completed may be called more than once.
+        /// When maxAttempts asks left the job unfinished, timedOut receives the last state name
+        /// answered (null if none was). Cancelling cancellationToken ends the wait with an
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task FollowStatus(int idJob,
+            TimeSpan interval,
+            int maxAttempts,
+            Action<string> enqueued,
+            Action<string> failed,
+            Action<string> processing,
+            Action<string> scheduled,
+            Action<string> succeeded,
+            Action<string> error,
+            Action<string> notFound,
+            Action<string> unknownState,
+            Action<string> completed,
+            Action<string> timedOut,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            string lastState = null;
+            Action<string> track = name =>
+            {
+                lastState = name;
+                completed?.Invoke(name);
+            };
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await Check(idJob, enqueued, failed, processing, scheduled, succeeded, error, notFound, unknownState, track))
+                    return;
+
+                if (attempt < maxAttempts)
+                    await Task.Delay(interval, cancellationToken);
+            }
+
+            timedOut?.Invoke(lastState);
+        }
+
+        /// <summary>
+        /// Asks the server once and calls the callbacks as CheckStatus describes. Returns true
+        /// when asking again makes no sense: the job is Succeeded or Failed, its state is unknown,
+        /// no job was answered or the server could not be asked.
+        /// </summary>
+        private static async Task<bool> Check(int idJob,
+            Action<string> enqueued,
+            Action<string> failed,
+            Action<string> processing,
+            Action<string> scheduled,
+            Action<string> succeeded,
+            Action<string> error,
+            Action<string> notFound,
+            Action<string> unknownState,
+            Action<string> completed)
+        {
             try
             {
                 var result = await Resolver.Resolve<IApiService>().CallApiGet<Job>(Constants.APICacheUrlGetJobStatus, $"?idJob={idJob}");
@@ -38,7 +108,7 @@
                 if (!result.IsValid)
                 {
                     error?.Invoke(result.Errors.FirstOrDefault());
-                    return;
+                    return true;
                 }
 
                 var job = result.Result;
@@ -46,16 +116,19 @@
                 if (job == null)
                 {
                     notFound?.Invoke(null);
-                    return;
+                    return true;
                 }
 
                 // The current state is the one StateId points at; a StateJSON that could not be
                 // read leaves only the synthetic failure state, whose reason is then used.
                 var reason = (job.State.FirstOrDefault(i => i.Id == job.StateId) ?? job.State.LastOrDefault())?.Reason;
 
+                bool final;
+
                 if (!Enum.TryParse(job.StateName, out JobStateName state))
                 {
                     unknownState?.Invoke(job.StateName);
+                    final = true;
                 }
                 else
                 {
@@ -63,31 +136,39 @@
                     {
                         case JobStateName.Enqueued:
                             enqueued?.Invoke(reason);
+                            final = false;
                             break;
                         case JobStateName.Failed:
                             failed?.Invoke(reason);
+                            final = true;
                             break;
                         case JobStateName.Processing:
                             processing?.Invoke(reason);
+                            final = false;
                             break;
                         case JobStateName.Scheduled:
                             scheduled?.Invoke(reason);
+                            final = false;
                             break;
                         case JobStateName.Succeeded:
                             succeeded?.Invoke(reason);
+                            final = true;
                             break;
                         default:
                             unknownState?.Invoke(job.StateName);
+                            final = true;
                             break;
                     }
                 }
 
                 completed?.Invoke(job.StateName);
+                return final;
             }
             catch (Exception e)
             {
                 Crash.Log(e, nameof(SyncOnline), nameof(CheckStatus));
                 error?.Invoke(e.Message);
+                return true;
             }
         }
     }
